The bundle reward is harder to read than its behaviour warrants. Each of the three icon fallbacks makes its own icon lookup, so the order of the fallbacks is tangled up with fetching the sprite. GetEvolevel also keeps a product branch that a bundle can never reach, because its Type is always Bundle, and that branch pulls in the product manager for nothing.

The class should say plainly what it does. It should pick one icon key by the same fallback order and load that key once. A bundle should report an evolution level of 0 with no unreachable code. Every result, exception and fallback order must stay exactly as it is.

Today `IconSprite` walks three fallbacks and calls `IconUtils.GetIcon` separately in each one. If `Icon` is non-empty it loads that key. Otherwise, if any entry in `Rewards` has `Type == RewardType.Product`, it loads "Bundles/Products". Failing both, it loads `Params["icon"]`. The real decision in this getter is which key to use. Loading the sprite is the same step three times over, yet the decision and the loading are interleaved, so the fallback order can only be read through repeated calls.

`GetEvolevel` has a different kind of dead weight. It switches on `Type`, and `Type` in this class is hard-wired to return `RewardType.Bundle`. The `Product` case therefore never runs, and the method always falls through to `return 0`. The doc comment already admits this. The branch still reaches into `ServiceLocator` and `IProductManager` and reads `Params["product_id"]`, which makes a reader think a bundle can hold a product id and an evolution level. The switch looks copied from the general reward type, where it means something.

For the icon I want to separate choosing from loading. A private method will return the key in the current fallback order, and the getter becomes a single `IconUtils.GetIcon` call on that key. I thought about collapsing the three checks into one chained conditional expression. It would be shorter, but the explanatory comments on the null/empty rule and on the non-null requirement for `Rewards` would have no natural place to sit. A small method keeps those comments next to the checks they describe. It also gives the fallback order a home that the file header can point to in spirit. I keep the method private because nothing outside the class needs the raw key, and the public surface stays the same.

For `GetEvolevel` the simplest truthful body is `return 0`. The public signature stays, because other code probably calls it through the same shape it uses on other rewards. I also rewrite the summary so it states the reason, that a bundle is never a product, instead of describing a switch that no longer exists. I add a sentence to the file header too, since the header lists the bundle's behaviours and this is now one of them.

I will not touch the using directives, even though `ServiceLocator` and `IProductManager` are no longer referenced. I would have to check whether `Loca` or another type still used here comes from one of those namespaces, and removing a needed using would break the build for no gain in a change like this.

Edge cases need to behave exactly as before. An `Icon` of null or "" still moves on to the next fallback, because the `string.IsNullOrEmpty` check is unchanged. A null `Rewards` still throws from `Any` at the same step, and only when `Icon` is empty. A missing "icon" entry in `Params` still throws `KeyNotFoundException`, and only when neither earlier step matched. The order of evaluation is the same, so side effects and exceptions come out in the same order. `GetEvolevel` never threw before, because the product branch was unreachable, and it does not throw now.

Two examples. With `Icon = "Bundles/Gold"`, the current code calls `IconUtils.GetIcon("Bundles/Gold")`, and the new code resolves the key "Bundles/Gold" and makes the same single call. With the bundle read from `{'rewards':[{'type':'Energy'}]}` (a shape the tests already deserialize), `Icon` is null and no reward is a product, so both versions end up at `Params["icon"]`. That means a test has to supply `Params` to get a sprite, and it gets the same `NullReferenceException` without one. In both versions `GetEvolevel()` returns 0 for that bundle.

A test should pin down the three-way fallback: a non-empty `Icon` wins even when a product reward is present, and a product reward beats `Params["icon"]`. It should also check that `GetEvolevel` returns 0 for a bundle whose `Params` lack "product_id". Sprite loading may need a stub around `IconUtils`, so the deserialization-based bundle test is the natural place to extend with these checks.

@@ -2,7 +2,7 @@
  * Reward that groups several VOReward entries behind the IReward interface, with Type fixed at
  * Bundle. The icon falls back in three steps: first the Icon field, then a generic products icon
  * if any contained reward is a product, and last the "icon" parameter. The description is looked
- * up from the bundle_id parameter.
+ * up from the bundle_id parameter. A bundle is never a product, so GetEvolevel always reports 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +40,7 @@
         [JsonIgnore]
         public Sprite IconSprite
         {
-            get
-            {
-                // An empty or null Icon moves on to the next fallback.
-                if (!string.IsNullOrEmpty(Icon))
-                    return IconUtils.GetIcon(Icon);
-
-                // Rewards must be non-null at this point, since Any enumerates it.
-                if (Rewards.Any(r => r.Type == RewardType.Product))
-                    return IconUtils.GetIcon("Bundles/Products");
-
-                return IconUtils.GetIcon(Params["icon"]);
-            }
+            get { return IconUtils.GetIcon(ResolveIconKey()); }
         }
 
         public string DescriptionTranslation
@@ -68,17 +57,32 @@
         #region public methods
 
         /// <summary>
-        /// Type is fixed at Bundle, so the Product case is never taken and this always returns 0.
+        /// A bundle is never a product, so it carries no evolution level; this always returns 0.
         /// </summary>
         public int GetEvolevel()
         {
-            switch (Type)
-            {
-                case RewardType.Product:
-                    var productTemplate = ServiceLocator.Instance.GetService<IProductManager>().GetTemplate(Params["product_id"]);
-                    return productTemplate.EvoLevel;
-            }
             return 0;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the icon key in fallback order: the Icon field, then the generic products icon
+        /// when any contained reward is a product, then the "icon" parameter.
+        /// </summary>
+        private string ResolveIconKey()
+        {
+            // An empty or null Icon moves on to the next fallback.
+            if (!string.IsNullOrEmpty(Icon))
+                return Icon;
+
+            // Rewards must be non-null at this point, since Any enumerates it.
+            if (Rewards.Any(r => r.Type == RewardType.Product))
+                return "Bundles/Products";
+
+            return Params["icon"];
         }
 
         #endregion
